When a flash profile settings file fails to load, the parser only returns -1. A missing file, a broken XML document, a missing ProfSelections element, a forgotten attribute on the root, and a Layout without its option all look exactly the same to the caller. Someone fixing a hand-edited settings file has no way to tell which node is wrong or which ProfSelection it belongs to. The parser should say why it failed, naming the missing element or attribute and its position. The existing two-argument call must keep returning the same 0 and -1 results.

The parser loads the document in one of two ways: through DiagXMLDecrypt.XMLDecrypt, or as plain XML through XDocument.Load. It then reads the FlashSetting/ProfSelections element and eleven attributes on it. After that it walks each ProfSelection child and each Layout under it. Every required read is written as Element(...) or Attribute(...) followed by .Value or by a further lookup on the result. When a node is absent, Element or Attribute returns null and .Value throws a NullReferenceException. The single catch (Exception) at the bottom turns that into -1. The comment on that catch says so plainly: every failure collapses to the same -1 with no detail kept.

That design is simple, but it throws away everything useful. A settings file has eleven required root attributes, two required attributes and two required child elements per ProfSelection, and a required option attribute on every Layout. With a file of any size, "-1" says nothing about which of those dozens of nodes is missing. A null reference exception would not help either, because it carries no node name. What a user editing the file needs is a message such as "Attribute 'FLAG' is missing on ProfSelections." or "Element 'FlashDoneSection' is missing in ProfSelection #2."

The first thing I want to keep is the current call. The two-argument parse_XML_UDS_KWP_FlashForm(path, out setting) is already used by callers that check for 0 and -1. One test expects 0 on a good file and -1 on a document whose root is <Other/>. So I leave that signature alone and have it delegate to a new overload. The overload takes a third out string errorMessage. The two-argument form simply discards the message. Overload resolution is unambiguous because the parameter counts differ, and what existing callers get stays the same.

The core of the change is how a missing node is detected. I could keep the .Value chains and try to work out afterwards, from the NullReferenceException, which line failed. That is fragile and gives no names. I could also wrap each read in its own try/catch, the way DriverFilePath is handled now. That would multiply the try blocks and still need a hand-written message at every site. Two small private helpers are cleaner. RequireElement takes an XContainer parent, a name and a description of where the node was expected. It returns the element or throws a FormatException naming it. RequireAttribute does the same for an attribute on an XElement and returns its string value. Taking an XContainer lets the first call run against the XDocument itself and later calls against XElement, with no special case. FormatException comes from System, which is already imported, so no new using is needed.

Every required read then goes through these helpers. The root lookup becomes two steps: FlashSetting inside "the document", then ProfSelections inside "FlashSetting". That way a file with the wrong root element names the outer element rather than the inner one. The eleven root attributes each pass "ProfSelections" as their location. I keep them in the same order as today. That matters, because the out struct is assigned before the try, and on failure it keeps whatever was filled in before the failing step. Reading in the same order keeps that partial state identical to what it is now.

For ProfSelection entries the location has to identify which entry is broken. These elements have no guaranteed unique key. ECUVersion is itself one of the attributes that might be missing. So I count them in document order from 1 and describe each as "ProfSelection #n". Layouts under an entry are counted the same way, which gives locations like "Layout #3 of ProfSelection #2". The counters increment at the top of each loop body, so the first element is #1. I extend the existing comment about document order to say that positions are counted in that same order.

DriverFilePath is the one optional child. Today it is read inside its own try/catch that swallows the null dereference and stores an empty string. I replace that with an explicit null check on Element("DriverFilePath"). It stores "" when the element is absent and its Value otherwise. The result is the same in both cases, since Element and Value throw nothing else here. It stops relying on an exception for an expected situation. It also makes clear that this read deliberately does not go through RequireElement. I rewrite its comment to describe the check instead of a caught dereference.

ExtensionName and FlashDoneSection become RequireElement(...).Value, and ECUVersion, FileVersion and option become RequireAttribute(...). Their comments still say they are required and abort with -1, which stays true. The Layout value is still the element's concatenated text, read with .Value on the Layout itself, so that comment stays as it is.

The catch block changes from catch (Exception) to catch (Exception ex) and stores ex.Message in errorMessage before returning -1. The same handler therefore covers failures that were never missing nodes. A missing file from XDocument.Load, malformed XML, and whatever the decryption library throws all pass their own exception message through. For missing nodes, the message is the one the helpers build. errorMessage is set to "" next to the struct, before the try, so both out parameters are always assigned. On a 0 return it stays empty. I update the comment above the out assignments to mention both parameters, and the catch comment to say the message is now kept.

Here is a concrete case. Take the <Other/> document the existing test uses, assuming the decryption call rejects it and it loads as plain XML. Today, document.Element("FlashSetting") is null, the following .Element call throws, and the result is -1 with an empty struct. With the new lines, RequireElement(document, "FlashSetting", "the document") throws. The result is still -1 with the same empty struct, and errorMessage is "Element 'FlashSetting' is missing in the document."

A second case is a valid root with two ProfSelection entries, where the second lacks FlashDoneSection. Today the first entry is added to ProfSelections, then the second entry's FlashDoneSection read dereferences null and -1 comes back. The new lines give the same -1 and the same single entry in ProfSelections, because the failing entry is never added. errorMessage reads "Element 'FlashDoneSection' is missing in ProfSelection #2."

Some behaviour is deliberately left alone. Empty attribute values or empty elements still pass, because the helpers only check for presence, just as .Value on an existing node did before. A root with no ProfSelection children still returns 0 with an empty list. The struct still holds raw strings and nothing is converted. The file header comment needs rewording, because it says a missing node "throws inside the try" with no mention of reporting. The new text says a missing node is reported by name and position, and that the overload with the message parameter explains the failure.

Tests should pin down several things. The two-argument form still returns 0 and -1 exactly as today. The three-argument form returns an empty message on success. The <Other/> file yields the FlashSetting message. A missing root attribute names that attribute and ProfSelections. A missing option on a later Layout names both the Layout and ProfSelection positions. A ProfSelection without DriverFilePath still parses with an empty string in that field.

@@ -3,7 +3,8 @@
  * loading it as plain XML, into a Struct_EMAS_ProfSetting. The parser copies the root's attributes
  * as raw strings, then walks each ProfSelection child and its Layout children into the struct's
  * list. Apart from the optional DriverFilePath, every attribute and element it reads must exist; a
- * missing one throws inside the try. The method returns 0 on success and -1 on any exception.
+ * missing one is reported by name and position. The method returns 0 on success and -1 on any
+ * exception, and the overload with an error message out parameter also says why it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
     {
         public static int parse_XML_UDS_KWP_FlashForm(string path, out Struct_EMAS_ProfSetting _EMAS_ProfSetting)
         {
-            // Assigned before the try so the out parameter is always set; on a -1 return it keeps
-            // whatever fields and list entries were filled before the failing step.
+            string errorMessage;
+            return parse_XML_UDS_KWP_FlashForm(path, out _EMAS_ProfSetting, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same parse as the two-argument form, but on a -1 return errorMessage says which step
+        /// failed: the file, decryption or XML exception text, or the name and position of the
+        /// missing element or attribute. On a 0 return errorMessage is an empty string.
+        /// </summary>
+        public static int parse_XML_UDS_KWP_FlashForm(string path, out Struct_EMAS_ProfSetting _EMAS_ProfSetting, out string errorMessage)
+        {
+            // Assigned before the try so both out parameters are always set; on a -1 return the
+            // struct keeps whatever fields and list entries were filled before the failing step.
             _EMAS_ProfSetting = new Struct_EMAS_ProfSetting();
+            errorMessage = "";
 
             XDocument document = new XDocument();
             XElement root;
@@ -33,68 +46,98 @@
                 {
                     document = XDocument.Load(path);
                 }
-                // Element and Attribute return null when absent, so a missing FlashSetting or
-                // ProfSelections element, or any of the eleven root attributes read below, throws
-                // on .Value and ends the parse with -1.
-                root = document.Element("FlashSetting").Element("ProfSelections");
-                _EMAS_ProfSetting.HasFileVersion = root.Attribute("HasFileVersion").Value;
-                _EMAS_ProfSetting.FileVersionConvertMethod = root.Attribute("FileVersionConvertMethod").Value;
-                _EMAS_ProfSetting.Address = root.Attribute("Address").Value;
-                _EMAS_ProfSetting.Length = root.Attribute("Length").Value;
-                _EMAS_ProfSetting.AddressSegmentSelection = root.Attribute("AddressSegmentSelection").Value;
-                _EMAS_ProfSetting.AlignmentEnable = root.Attribute("AlignmentEnable").Value;
-                _EMAS_ProfSetting.AlignmentLength = root.Attribute("AlignmentLength").Value;
-                _EMAS_ProfSetting.readby = root.Attribute("readby").Value;
-                _EMAS_ProfSetting.FLAG = root.Attribute("FLAG").Value;
-                _EMAS_ProfSetting.ConvertMethod = root.Attribute("ConvertMethod").Value;
-                _EMAS_ProfSetting.ENDIAN4FLAG = root.Attribute("ENDIAN4FLAG").Value;
+                // Every required node goes through RequireElement or RequireAttribute, which throw a
+                // FormatException naming the missing node and where it was expected, so a missing
+                // FlashSetting or ProfSelections element, or any of the eleven root attributes read
+                // below, still ends the parse with -1 but now says which one.
+                XElement flashSetting = RequireElement(document, "FlashSetting", "the document");
+                root = RequireElement(flashSetting, "ProfSelections", "FlashSetting");
+                _EMAS_ProfSetting.HasFileVersion = RequireAttribute(root, "HasFileVersion", "ProfSelections");
+                _EMAS_ProfSetting.FileVersionConvertMethod = RequireAttribute(root, "FileVersionConvertMethod", "ProfSelections");
+                _EMAS_ProfSetting.Address = RequireAttribute(root, "Address", "ProfSelections");
+                _EMAS_ProfSetting.Length = RequireAttribute(root, "Length", "ProfSelections");
+                _EMAS_ProfSetting.AddressSegmentSelection = RequireAttribute(root, "AddressSegmentSelection", "ProfSelections");
+                _EMAS_ProfSetting.AlignmentEnable = RequireAttribute(root, "AlignmentEnable", "ProfSelections");
+                _EMAS_ProfSetting.AlignmentLength = RequireAttribute(root, "AlignmentLength", "ProfSelections");
+                _EMAS_ProfSetting.readby = RequireAttribute(root, "readby", "ProfSelections");
+                _EMAS_ProfSetting.FLAG = RequireAttribute(root, "FLAG", "ProfSelections");
+                _EMAS_ProfSetting.ConvertMethod = RequireAttribute(root, "ConvertMethod", "ProfSelections");
+                _EMAS_ProfSetting.ENDIAN4FLAG = RequireAttribute(root, "ENDIAN4FLAG", "ProfSelections");
 
                 // ProfSelection children are taken in document order; a root with none leaves
-                // ProfSelections empty and still returns 0.
+                // ProfSelections empty and still returns 0. Positions in error messages count
+                // from 1 in that same order.
                 subitems = from item in root.Elements("ProfSelection") select item;
+                int selectionIndex = 0;
                 foreach (var subp_iteminfo in subitems)
                 {
+                    selectionIndex++;
+                    string selectionWhere = "ProfSelection #" + selectionIndex;
                     PROFSELECTION p_iteminfo = new PROFSELECTION();
-                    p_iteminfo.ECUVersion = subp_iteminfo.Attribute("ECUVersion").Value;
-                    p_iteminfo.FileVersion = subp_iteminfo.Attribute("FileVersion").Value;
-                    p_iteminfo.ExtensionName = subp_iteminfo.Element("ExtensionName").Value;
-                    // DriverFilePath is the only optional child: when it is absent, the null
-                    // dereference is caught here and the field becomes an empty string instead of
-                    // failing the whole file.
-                    try
-                    {
-                        p_iteminfo.DriverFilePath = subp_iteminfo.Element("DriverFilePath").Value;
-                    }
-                    catch
-                    {
-                        p_iteminfo.DriverFilePath = "";
-                    }
+                    p_iteminfo.ECUVersion = RequireAttribute(subp_iteminfo, "ECUVersion", selectionWhere);
+                    p_iteminfo.FileVersion = RequireAttribute(subp_iteminfo, "FileVersion", selectionWhere);
+                    p_iteminfo.ExtensionName = RequireElement(subp_iteminfo, "ExtensionName", selectionWhere).Value;
+                    // DriverFilePath is the only optional child: when it is absent the field
+                    // becomes an empty string instead of failing the whole file.
+                    XElement driverFilePath = subp_iteminfo.Element("DriverFilePath");
+                    p_iteminfo.DriverFilePath = driverFilePath != null ? driverFilePath.Value : "";
                     // FlashDoneSection, like ExtensionName and both attributes above, is required;
                     // a missing one aborts the parse with -1.
-                    p_iteminfo.FlashDoneSection = subp_iteminfo.Element("FlashDoneSection").Value;
+                    p_iteminfo.FlashDoneSection = RequireElement(subp_iteminfo, "FlashDoneSection", selectionWhere).Value;
 
                     p_iteminfo.Layout = new List<LAYOUT>();
                     var subsubitems = from layout in subp_iteminfo.Elements("Layout") select layout;
+                    int layoutIndex = 0;
                     foreach (var subsubp_iteminfo in subsubitems)
                     {
+                        layoutIndex++;
                         LAYOUT l_info = new LAYOUT();
                         // The element's Value is all of its text content concatenated, and the
                         // option attribute is required on every Layout.
                         l_info.value = subsubp_iteminfo.Value;
-                        l_info.option = subsubp_iteminfo.Attribute("option").Value;
+                        l_info.option = RequireAttribute(subsubp_iteminfo, "option", "Layout #" + layoutIndex + " of " + selectionWhere);
                         p_iteminfo.Layout.Add(l_info);
                     }
 
                     _EMAS_ProfSetting.ProfSelections.Add(p_iteminfo);
                 }
             }
-            catch (Exception)
-            {
-                // Every failure, whether file, decryption, XML syntax or a missing node, collapses
-                // to the same -1 with no detail kept.
+            catch (Exception ex)
+            {
+                // Every failure, whether file, decryption, XML syntax or a missing node, still
+                // returns -1; the exception's message is kept so callers can tell them apart.
+                errorMessage = ex.Message;
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the named child element, or throws a FormatException naming the element and
+        /// where it was expected when it is absent.
+        /// </summary>
+        private static XElement RequireElement(XContainer parent, string name, string where)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new FormatException("Element '" + name + "' is missing in " + where + ".");
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the named attribute's value, or throws a FormatException naming the attribute
+        /// and the element it was expected on when it is absent.
+        /// </summary>
+        private static string RequireAttribute(XElement element, string name, string where)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException("Attribute '" + name + "' is missing on " + where + ".");
+            }
+            return attribute.Value;
         }
     }
 
